Only the part number tab can offer a radio selector today. The manufacturer part, case and PCBA tabs are always built without one, and whoever creates them has no way to ask for it.

Let the caller supply radio choices for any of these three tabs, along with an optional action to run when the choice changes. If no action is supplied, a change should refresh the list. With no choices, or an empty set, the tab must look as it does now. Existing calls must keep compiling and behaving the same, and the part number tab keeps its fixed choices.

The four factories all end in a ParamsTab constructor call, but only ParamsPN reaches the form that takes an array of choices and a change callback. ParamsMPN, ParamsCase and ParamsPCBA stop at x_onSizeChange, so their tabs come out with no radio selector. The limitation is in the factory signatures, not in the tab class: the constructor already accepts choices as plain strings, and nothing in the part number call ties that argument to part numbers.

The smallest compatible way to open this up is two trailing optional parameters on each of the three methods, x_radioChoices and x_onRadioButtonChanged, both defaulting to null. The main form calls each of these methods with five arguments, and those calls still bind with the same meaning. The class is internal, so every caller is compiled together with it and picks up the longer signatures at the next build. A method group converted to a delegate of the old shape would no longer convert, which is worth a quick search, though direct calls are probably the only use.

With the optional parameters in place, each of the three methods has to decide between two constructor forms. Writing that decision three times would invite the copies to drift apart, so I put it in one private helper, SearchTab, which receives the title and the short name along with everything else. The public methods keep their own names and texts and simply delegate.

I considered always using the longer constructor and passing null for the choices. That would be shorter, but it relies on ParamsTab treating a null array exactly like the shorter call, and I would have to check that first. Keeping the eight-argument call for the case without choices means existing tabs are built through precisely the same constructor call as before. An empty array goes the same way, because a selector with nothing to select makes no sense on screen.

The callback needs a rule of its own. If a caller supplies choices but no action, handing null on would probably give either a selector that does nothing or a failure when it is clicked, depending on how the tab invokes it. The refresh action is already at hand and is what a user would expect after narrowing a search, so the helper falls back to x_onRefresh. The reverse case, an action without choices, has no selector to trigger it, so the action is ignored, and the parameter comments say the action only matters with choices.

I leave ParamsPN calling the constructor directly. Its choices are fixed and its callback is a required argument, and sending it through the helper would quietly give a null callback a new meaning there. Only its comment has to change, since it claims that no other tab gets choices. I also document its callback parameter, which has no description. The comments in ParamsMPN and ParamsPCBA that say there are no radio choices become wrong too and need rewording, while the footprint comment about the button count stays true: the helper runs within the same call, so x_paramsButton.Count is still read at call time.

Take ParamsMPN with three buttons and the usual five arguments. Under the present lines it builds a tab titled "Find Manufacturer Part Number", short name "MPN", count 3 and no choices. Under the new lines x_radioChoices is null, the helper takes its first branch, and the constructor receives the same eight values in the same order.

Now take ParamsCase with the extra argument new string[] { "All", "Stock" } and no callback. At present that does not compile, as there is no sixth parameter. Afterwards the tab is built with "Find Case/Footprint", "Case", those two choices and the refresh action as the change callback. Entries are not split or checked, so a joined one such as "Design;Checked" reaches the tab as a single choice, just as it does for part numbers. What a given choice does to the query remains the caller's business.

Tests should pin down, for each of the three tabs, that leaving the choices out and passing an empty array both give a tab without a selector, that supplied choices arrive in order, that a supplied action runs on a change, and that without one the refresh action runs instead. A check that the part number tab still offers its four choices and calls its own callback would guard the part that must not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Factory helpers that build the four search tabs; each passes the button count from the
-    /// supplied list, so the list must be complete before the call.
+    /// supplied list, so the list must be complete before the call. The part number tab has fixed
+    /// radio choices; the other tabs show a radio selector only when the caller supplies choices.
     /// </summary>
     internal static class CreateParamsTab
     {
@@ -20,11 +21,12 @@
         /// <param name="x_paramsFilter">filter parameters</param>
         /// <param name="x_paramsSqlList">sqlList parameters</param>
         /// <param name="x_onSizeChange">Action performed when the tab is resized</param>
+        /// <param name="x_onRadioButtonChanged">Action performed when another radio choice is selected</param>
         public static ParamsTab ParamsPN(Action x_onRefresh, List<STParamsButton> x_paramsButton, FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, Func<bool> x_onSizeChange, Action x_onRadioButtonChanged)
         {
-            // Only the part number tab gets radio button choices and a radio change callback; an
-            // entry like "Design;Checked" holds two states joined by a semicolon and is passed
-            // through as one choice.
+            // The part number tab always has a radio selector with fixed choices; an entry like
+            // "Design;Checked" holds two states joined by a semicolon and is passed through as
+            // one choice.
             return new ParamsTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, "Find Part Number", "PN", x_paramsButton.Count, x_onRefresh, x_onSizeChange,
                                  new string[] { "All", "Design;Checked", "Stock", "Quality" }, x_onRadioButtonChanged);
         }
@@ -37,11 +39,12 @@
         /// <param name="x_paramsFilter">filter parameters</param>
         /// <param name="x_paramsSqlList">sqlList parameters</param>
         /// /// <param name="x_onSizeChange">Action performed when the tab is resized</param>
-        public static ParamsTab ParamsMPN(Action x_onRefresh, List<STParamsButton> x_paramsButton, FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, Func<bool> x_onSizeChange)
+        /// <param name="x_radioChoices">radio choices to offer, null or empty for no radio selector</param>
+        /// <param name="x_onRadioButtonChanged">used only with choices: action performed when the choice changes, x_onRefresh if null</param>
+        public static ParamsTab ParamsMPN(Action x_onRefresh, List<STParamsButton> x_paramsButton, FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, Func<bool> x_onSizeChange, string[] x_radioChoices = null, Action x_onRadioButtonChanged = null)
         {
-            // The same constructor without radio choices, so the manufacturer part tab shows no
-            // radio selector.
-            return new ParamsTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, "Find Manufacturer Part Number", "MPN", x_paramsButton.Count, x_onRefresh, x_onSizeChange);
+            // Manufacturer part search tab; no radio selector unless the caller supplies choices.
+            return SearchTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, "Find Manufacturer Part Number", "MPN", x_onRefresh, x_onSizeChange, x_radioChoices, x_onRadioButtonChanged);
         }
 
         /// <summary>
@@ -52,11 +55,13 @@
         /// <param name="x_paramsFilter">filter parameters</param>
         /// <param name="x_paramsSqlList">sqlList parameters</param>
         /// /// <param name="x_onSizeChange">Action performed when the tab is resized</param>
-        public static ParamsTab ParamsCase(Action x_onRefresh, List<STParamsButton> x_paramsButton, FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, Func<bool> x_onSizeChange)
+        /// <param name="x_radioChoices">radio choices to offer, null or empty for no radio selector</param>
+        /// <param name="x_onRadioButtonChanged">used only with choices: action performed when the choice changes, x_onRefresh if null</param>
+        public static ParamsTab ParamsCase(Action x_onRefresh, List<STParamsButton> x_paramsButton, FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, Func<bool> x_onSizeChange, string[] x_radioChoices = null, Action x_onRadioButtonChanged = null)
         {
             // Footprint search tab; the button count is read from the list at call time, so
             // buttons added afterwards are not counted.
-            return new ParamsTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, "Find Case/Footprint", "Case", x_paramsButton.Count, x_onRefresh, x_onSizeChange);
+            return SearchTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, "Find Case/Footprint", "Case", x_onRefresh, x_onSizeChange, x_radioChoices, x_onRadioButtonChanged);
         }
 
         /// <summary>
@@ -67,11 +72,28 @@
         /// <param name="x_paramsFilter">filter parameters</param>
         /// <param name="x_paramsSqlList">sqlList parameters</param>
         /// /// <param name="x_onSizeChange">Action performed when the tab is resized</param>
-        public static ParamsTab ParamsPCBA(Action x_onRefresh, List<STParamsButton> x_paramsButton, FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, Func<bool> x_onSizeChange)
+        /// <param name="x_radioChoices">radio choices to offer, null or empty for no radio selector</param>
+        /// <param name="x_onRadioButtonChanged">used only with choices: action performed when the choice changes, x_onRefresh if null</param>
+        public static ParamsTab ParamsPCBA(Action x_onRefresh, List<STParamsButton> x_paramsButton, FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, Func<bool> x_onSizeChange, string[] x_radioChoices = null, Action x_onRadioButtonChanged = null)
         {
-            // Assembled board search tab, built like the manufacturer part and footprint tabs with
-            // no radio choices.
-            return new ParamsTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, "Find PCBA", "PCBA", x_paramsButton.Count, x_onRefresh, x_onSizeChange);
+            // Assembled board search tab, built like the manufacturer part and footprint tabs.
+            return SearchTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, "Find PCBA", "PCBA", x_onRefresh, x_onSizeChange, x_radioChoices, x_onRadioButtonChanged);
+        }
+
+        /// <summary>
+        /// Builds a tab whose radio selector is optional
+        /// </summary>
+        private static ParamsTab SearchTab(FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, List<STParamsButton> x_paramsButton, string x_title, string x_name,
+                                           Action x_onRefresh, Func<bool> x_onSizeChange, string[] x_radioChoices, Action x_onRadioButtonChanged)
+        {
+            if (x_radioChoices == null || x_radioChoices.Length == 0)
+            {
+                return new ParamsTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, x_title, x_name, x_paramsButton.Count, x_onRefresh, x_onSizeChange);
+            }
+
+            // Without its own callback, a changed choice refreshes the list.
+            return new ParamsTab(x_paramsFilter, x_paramsSqlList, x_paramsButton, x_title, x_name, x_paramsButton.Count, x_onRefresh, x_onSizeChange,
+                                 x_radioChoices, x_onRadioButtonChanged ?? x_onRefresh);
         }
     }
 }
